Reading a table's layout takes one native call per column or row, and every caller has to write its own loop over ColumnCount or RowCount. Callers need a single call that returns all column widths, and one that returns all row heights, in index order.

Today TableCells gives sizes one at a time. GetColumnWidth takes a Column index and returns the width, throwing through Marshal.ThrowExceptionForHR when the HRESULT fails. GetRowHeight does the same for a Row. Code that wants the whole grid, for example to copy one table's layout onto another or to check it after SetGrid and MergeColumns, has to read ColumnCount and then call GetColumnWidth once per column. The same goes for rows. That loop is easy to get wrong, for instance by using Count, which is a separate native read and not the column total.

I am adding GetColumnWidths and GetRowHeights. Each one reads ColumnCount or RowCount once, sizes an int array from it, and fills the array by calling the existing single-index getter. I am not adding new vtable slots. The constructor's twenty-one ReadFunction calls are fixed to the native order, and nothing in the interface returns all widths at once. Building on GetColumnWidth and GetRowHeight keeps their error handling unchanged. I am not adding an indexer or caching anything either, because the layout can change after SetGrid, MergeColumns or SplitRow, so every call should read fresh values.

Indexes run from 0 to count − 1. The existing test calls MergeColumns(0, 1, 0), so indexing is probably zero-based, but that still has to be checked against the native side. If a width read fails partway through, the exception propagates and the caller gets no partial array. A negative count from the native side would make the array allocation throw, so I clamp the size with Math.Max(count, 0) and loop to the array's length. A count of 0 therefore gives an empty array. The System namespace is already imported, so no new using is needed.

Here is an example. After SetGrid(2, 2), a caller today writes two GetColumnWidth calls, for indexes 0 and 1. With the new method, GetColumnWidths() returns a two-element array holding those same values in the same order. When RowCount is 0, GetRowHeights() returns an empty array and makes no GetRowHeight call. A test should pin down three things: the array length equals ColumnCount or RowCount, each element matches the single-index getter, and after SetColumnWidth(1, w) element 1 reads back w.

@@ -223,6 +223,18 @@
 		}
 
 		[SecuritySafeCritical]
+		public int[] GetColumnWidths()
+		{
+			// Reads ColumnCount once, then each width through GetColumnWidth in index order
+			// starting at 0; a failing HRESULT on any column throws and no partial array is returned.
+			int count = ColumnCount;
+			int[] widths = new int[Math.Max(count, 0)];
+			for (int i = 0; i < widths.Length; i++)
+				widths[i] = GetColumnWidth(i);
+			return widths;
+		}
+
+		[SecuritySafeCritical]
 		public void SetColumnWidth(int Column, int Width)
 		{
 			// Column and Width go to the native side unchanged; negative or out-of-range values
@@ -237,6 +249,17 @@
 			int nResult = pGetRowHeight(pInterface, Row, out int Height);
 			Marshal.ThrowExceptionForHR(nResult);
 			return Height;
+		}
+
+		[SecuritySafeCritical]
+		public int[] GetRowHeights()
+		{
+			// Same shape as GetColumnWidths, using RowCount and GetRowHeight.
+			int count = RowCount;
+			int[] heights = new int[Math.Max(count, 0)];
+			for (int i = 0; i < heights.Length; i++)
+				heights[i] = GetRowHeight(i);
+			return heights;
 		}
 
 		[SecuritySafeCritical]
